After Show fills the purchase requisition grid, nothing tells which criteria produced it. Once a date, group, supplier, days or extra field is changed, the list and the inputs disagree unnoticed. The window title should state the criteria of the list on screen.

Show copies the inputs into boReport and binds the result of ShowReport to dgvRequisition, and that is all it does on success. The inputs remain editable afterwards, so the grid can hold quantities for 7 days while the days box already reads 14. Someone ordering from that list has no way to notice. The cause is simply that the criteria used are not displayed anywhere apart from the controls they came from.

I want the window title to carry them, because it needs no new control and so no designer work. The alternative of clearing the grid whenever an input changes would throw away a list the user may still be reading. The dates, days and percentage should come from boReport rather than from the text boxes, since those are the values the report is really asked for; if the unboxing turns odd text into some other number, the title reveals it. Only the group and supplier names have to come from the combo boxes, which probably display the name column; that setting is worth checking.

Order matters. I build the title text before calling ShowReport, so it reflects the request even if the call touches the report object, and assign it only after the grid is bound. If ShowReport throws, the previous title stays, and so does the previous list it describes. Starting each time from boReport.ReportName rather than from the current Text keeps repeated clicks from piling up criteria.

With days "7", extra "10" and both lists on their all rows, Show today leaves the title alone. With the change the title reads as the report name, a colon, the two short dates, then "All groups, All suppliers, 7 days + 10 %". Changing the days to "14" leaves that title until the next successful Show, which then says 14 days. A test should pin down those two steps and the failing call. The caller that sets ReportNumber to 71 is unaffected.

@@ -93,6 +93,23 @@
             return dtList;
         }
 
+        /// <summary>
+        /// Returns the report name followed by the criteria of the requested list: the period, item
+        /// group, supplier, days to cover and extra percent. For example, days 7 and extra 10 with
+        /// no filter end the title in "All groups, All suppliers, 7 days + 10 %".
+        /// </summary>
+        private string TitleWithCriteria()
+        {
+            return string.Format("{0}: {1} - {2}, {3}, {4}, {5} days + {6} %",
+                boReport.ReportName,
+                boReport.ReportStartDate.ToShortDateString(),
+                boReport.ReportStopDate.ToShortDateString(),
+                cboItemGroup.GetItemText(cboItemGroup.SelectedItem),
+                cboSupplier.GetItemText(cboSupplier.SelectedItem),
+                boReport.GroupTypeNumber,
+                boReport.GroupKeyNumber);
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             try
@@ -110,7 +127,10 @@
                 // texts "7" and "10" set GroupTypeNumber 7 and GroupKeyNumber 10.
                 boReport.GroupTypeNumber = BLCommon.UnboxInteger(txtOrderDays.Text);
                 boReport.GroupKeyNumber = BLCommon.UnboxLongInt(txtOrderExtra.Text);
+                string strTitle = TitleWithCriteria();
                 dgvRequisition.DataSource = blReport.ShowReport(boReport);
+                // Set only after the grid is filled, so the title always describes the list shown.
+                this.Text = strTitle;
             }
             catch (Exception ex)
             {
